The Loft component only takes B's height as an absolute offset from the base plane. To keep a fixed loft thickness while moving profile A, users have to recompute B's height themselves. Add an opt-in way to give B's height relative to A. Existing behaviour stays the default.

Right now `SolveInstance` reads `heightA` and `heightB` as two independent offsets along the base plane's normal and passes them straight to `ImplicitGeometry2D.Loft`. Both are measured from the plane. That fits when the two profiles sit at known levels. It is awkward when what the user actually cares about is the loft's thickness. Sliding A up means B has to be wired through an addition so the shape does not squash or invert. This is common enough that the component should handle it itself.

I'll add a boolean input at the end, "B Relative", with a registered default of false. When it is true, `heightB` is added to `heightA` before the float narrowing, so BH means "distance above A". Appending the input after Bulge keeps indices 0–5 where they are. Tests that pass five or six inputs keep working and get today's absolute behaviour, because the new input falls back to false. I considered a separate "thickness" number input. That would mean two inputs competing to define B's position. A mode flag on the existing BH input is simpler and keeps one source of truth. The BH description currently says it is an offset along the plane normal. I'll amend it so it stays true in both modes.

Examples: with AH = 2 and BH = 3, absolute mode puts B at 3, as now. Relative mode puts B at 5. With AH = 0, both modes give the same result, which is a cheap sanity check. A negative BH in relative mode places B below A, which is legitimate. BH = 0 in relative mode stacks both profiles at A's height. That is the same degenerate case as equal absolute heights today, so it needs no special handling here. The sum is formed in double and only then cast to float, so the only rounding it adds is the double addition's own, ahead of the single narrowing that already happens.

A test should check that relative mode with a nonzero AH matches absolute mode with AH and AH + BH. It should also check that leaving the flag unwired reproduces the current output exactly.

@@ -35,7 +35,7 @@
             pManager.AddParameter(new ImplicitGeometry2DParam(), "Implicit A", "A", "The first 2D implicit cross-section.", GH_ParamAccess.item);
             pManager.AddParameter(new ImplicitGeometry2DParam(), "Implicit B", "B", "The second 2D implicit cross-section.", GH_ParamAccess.item);
             pManager.AddNumberParameter("A Height", "AH", "Offset of cross-section A along the base plane's normal.", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("B Height", "BH", "Offset of cross-section B along the base plane's normal.", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("B Height", "BH", "Offset of cross-section B along the base plane's normal, or above A Height when B Relative is true.", GH_ParamAccess.item, 1.0);
             pManager.AddPlaneParameter("Base Plane", "P",
                 "The plane the loft is built on. Each profile sits on a plane parallel to this one, offset by its height along the normal, with its (x, y) measured from the plane origin along the plane axes. Defaults to world XY.",
                 GH_ParamAccess.item, Plane.WorldXY);
@@ -45,6 +45,9 @@
                 "Outward swell at mid-loft: positive = belly, negative = waist, 0 = plain linear loft. A number or a spatially-varying Field.",
                 GH_ParamAccess.item);
             pManager[bulgeIdx].Optional = true;
+            pManager.AddBooleanParameter("B Relative", "BR",
+                "If true, B Height is measured from A Height instead of from the base plane, so it acts as the loft's thickness. Defaults to false.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,6 +74,12 @@
             // value.
             DA.GetData(4, ref basePlane);
             DA.GetData(5, ref bulge);
+            // Unwired, the flag keeps its registered default (false) and B Height stays absolute.
+            bool relativeB = false;
+            DA.GetData(6, ref relativeB);
+            // In relative mode B Height is a thickness above A, so moving A carries B along with it.
+            // The sum is formed in double, before the float narrowing below.
+            if (relativeB) heightB += heightA;
 
             // An unwired Bulge leaves bulge null, so the loft receives the shared zero Field and
             // becomes a plain linear loft.
